When every growth gift package is bought and all of its levels are collected, the window opens with no package selected. The price, reward and level panel then sits empty or stale. In that case the window should show the first package, so players can still see what they own.

Today Init walks the packages in order. It turns on the toggle of the first package that is not bought, or of the first bought package that still has a level whose stat is not 2. If the loop finds neither, nothing is selected. No toggle is on, OnSelectPackage does not run until a growth_gift_info event arrives, and titlePrice, titleReward, gold, the buttons and the level rows keep whatever the prefab held. The comment above the loop even documents this: "If every package is bought and fully at stat 2, none is selected." For a player who has finished everything, that is the worst moment to show a blank window.

The simplest fix is a fallback after the search. The branch for a package that is not bought ends with break, which would fall through into the fallback. So that branch has to return, just like the branch for an uncollected level already does. After the loop, a call to SelectPackage(0) covers the remaining case. I reuse SelectPackage rather than calling OnSelectPackage directly. Turning the toggle on keeps the toggle group's visual state in step with the panel, and it sets selectIndex through the normal listener.

Edge cases: if the package list is empty, the loop creates no toggles. SelectPackage(0) then does nothing, because it ignores an index that is not below packageRoot.childCount, so no out-of-range access happens. If packages is null, Init has already returned early. When the fallback shows package 0, its level 0 has stat 2. OnSelectPackage therefore hides btnBuy, grays and disables btnGet, and labels it with string_yilingqu, which is the right state for a finished package. The two comments describing the selection, at the top of the file and above the loop, must be updated to mention the fallback.

Example: two packages, both bought, all levels at stat 2. Today no toggle is turned on and the detail panel is not filled until a growth_gift_info event arrives. With the fallback, package 0's toggle turns on, and its prices, its gold and three rows (for a four-level package) appear. With package 1 not bought, both versions select package 1, and nothing after it runs. A test should cover the all-collected case and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Growth gift window listing GrowthGiftData's packages as toggles and showing the selected one.
  * Init builds a toggle per package. It then selects the first package that is not bought, or the
- * first bought one with a level whose stat is not 2. Turning a toggle on runs OnSelectPackage,
+ * first bought one with a level whose stat is not 2, falling back to the first package when every
+ * package is fully collected. Turning a toggle on runs OnSelectPackage,
  * which fills the prices, the level 0 gold and buttons, and a row per later level. A
  * growth_gift_info event redraws the current selection, and the buttons send get or buy requests
  * for it.
@@ -80,8 +81,8 @@
             packageRoot.GetComponent<UIToggleGroup>().Refresh();
 
             // Example: with package 0 bought and all its levels at stat 2, and package 1 not
-            // bought, package 1 is selected. If every package is bought and fully at stat 2, none
-            // is selected.
+            // bought, package 1 is selected. If every package is bought and fully at stat 2,
+            // package 0 is selected so the panel still shows its prices and rewards.
             for (int i = 0, l = packages.Count; i < l; i++)
             {
                 MsgGrowthGiftInfo.Package package = packages[i];
@@ -90,7 +91,7 @@
                 {
                     // 未购买
                     SelectPackage(i);
-                    break;
+                    return;
                 }
 
                 foreach (MsgGrowthGiftInfo.Level level in package.levels)
@@ -103,6 +104,9 @@
                     }
                 }
             }
+
+            // Nothing left to buy or collect: show the first package rather than an empty panel.
+            SelectPackage(0);
         }
 
         private void OnEventGrowthGiftInfo(params object[] arr)
